The Excel mapping dialog saves whatever is typed into the cell column without checking it. A field can be given "B" with no row number. A table field can be given a full address like "B5" where only a column is meant. Stray text can end up in the configuration too. None of these mistakes shows up until the Excel exchange runs. The dialog should reject malformed addresses when OK is pressed, mark the offending cells, and tell the user the expected form for each kind of row. Empty entries stay allowed.

The form lists every mapped item in one grid. Plain fields and tables get a sheet and a cell, and table fields get only a column. AddRow marks a table-field row by making its sheet cell read-only and greying it. buttonOk_Click walks every row. It copies the trimmed sheet text, unless that cell is read-only, and always copies the trimmed cell text into the ExcelObject kept in row.Tag. Then it closes with DialogResult.OK. Nothing in between looks at what was typed.

So the grid accepts anything. If I type "B" for an ordinary field, Cell becomes "B". If I type "B5" for a table field, whose sheet and first row come from the table, Cell becomes "B5". Both go into DataConfig_xl, which the main form serializes to a .cfg file and reuses later. The mistake probably only shows up when the Excel integration tries to resolve the address. By then the dialog is long closed and the user has no hint which row was wrong.

The need follows from the file's own job. This dialog is the one place where addresses are typed, and it already knows which rows are table fields. The read-only flag on the sheet column is exactly how buttonOk_Click tells them apart today. That makes it the natural place to check the format. I will reuse that same flag rather than add a second way of tagging rows, so the validation and the saving logic cannot disagree about a row's kind.

For the check I will use two regular expressions held in static readonly fields. The full-address pattern is one to three letters and then a row number that does not start with zero. The column pattern is just one to three letters. Both allow an optional dollar sign before the letters, and the full pattern also allows one before the digits, so absolute references like "$B$5" that may already work keep working. Both ignore case, because lower-case "b5" is saved today and I do not want to reject it. I will not normalise case either. The stored text stays exactly what CellText returns now, so saved data does not change for anything valid. This needs System.Text.RegularExpressions, which is in the standard library. Hand-written character loops would do the same, but they would be longer and harder to read.

An empty cell stays valid. CellText already maps null to string.Empty, and existing templates probably contain unmapped entries that are empty on purpose. Rejecting them would block saving templates that save fine now. The sheet column also stays unchecked, because its text is a free-form sheet name and nothing here defines a valid format for it.

I want feedback in two places. On OK, every row is checked. Each bad cell gets an ErrorText message, so the grid draws its error icon. The current cell moves to the first bad one, a warning box tells the user to fix the marked addresses, and the method returns without setting DialogResult or closing. On edit, I hook CellEndEdit in the constructor and check just the edited cell-column cell. A corrected entry then loses its icon at once and does not stay flagged until the next OK. I hook the event in code rather than the designer file, so the change stays in this file. EndEdit at the top of buttonOk_Click will also fire that handler for the cell being edited. That is harmless, because the full pass sets the same ErrorText again.

The messages depend on the row kind. A table field gets "Ожидается буквенное обозначение колонки, например B". Any other row gets "Ожидается адрес ячейки, например B5". To make the expected form visible before anything goes wrong, AddRow will also set a tooltip on the cell column with the same two examples. The summary comment on the class will mention the validation, so it still describes what the form does.

Some examples. An ordinary field with "b5": today it saves "b5", and afterwards it still saves "b5" with no error. An ordinary field with "B": today it saves "B" and closes; afterwards the cell gets the cell-address message, the dialog stays open and the ExcelObject is untouched. A table field with "B5": today Cell becomes "B5"; afterwards it is flagged with the column message. A table field with " c " is trimmed to "c", matches the column pattern and is saved as "c", the same as today. "A0" is rejected because the row part must start with 1 to 9.

Callers are not affected by name or signature. MainForm builds the form with or without a template id, sets or loads Document, and reads Document and its DataConfig_xl after the dialog. None of that changes. The only difference a caller sees is that DialogResult.OK is no longer returned while a malformed address remains, and any code that tests the result already treats a cancelled dialog as leaving the document untouched. The tests build the form by id and read Document without pressing OK, so they keep passing.

One edge case is a row whose Tag is null, such as a new-row placeholder. buttonOk_Click would already fail there, so the grid presumably disallows adding rows. The validator only reads cell text and never the Tag, so it adds no new failure. The cell pattern caps columns at three letters, which matches the widest Excel column names. It does not check the upper bounds of column or row, since going over them is unlikely and the integration layer can report it.

A test should pin down the two patterns through the form's behaviour. After the form loads, put "B" in a plain field row and "B5" in a table-field row, and check that pressing OK leaves DialogResult at None and sets ErrorText on both cells. Then put "B5" and "B" in the right rows and check that OK is returned and the ExcelObject values equal the trimmed inputs. A further case should confirm that an empty cell and "$C$12" are both accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BELRETOR.Forms;
 using BELRETOR.Forms.Data;
@@ -10,14 +11,28 @@
     /// <summary>
     ///     Настройка соответствия полей шаблона ячейкам Excel: для поля - лист и ячейка,
     ///     для таблицы - лист и ячейка первой строки, для поля таблицы - колонка.
+    ///     Перед сохранением адреса проверяются; неверные отмечаются в таблице.
     /// </summary>
     public partial class ExcelSetupForm : DevExpress.XtraEditors.XtraForm
     {
         private short templateId = -1;
 
+        /// <summary>
+        ///     Адрес ячейки: буквы колонки и номер строки, например B5 или $B$5.
+        /// </summary>
+        private static readonly Regex cellPattern =
+            new Regex(@"^\$?[A-Z]{1,3}\$?[1-9][0-9]*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        ///     Колонка поля таблицы: только буквы, например B.
+        /// </summary>
+        private static readonly Regex columnPattern =
+            new Regex(@"^\$?[A-Z]{1,3}$", RegexOptions.IgnoreCase);
+
         public ExcelSetupForm()
         {
             InitializeComponent();
+            dataGridViewMap.CellEndEdit += dataGridViewMap_CellEndEdit;
         }
 
         public ExcelSetupForm(short templateId) : this()
@@ -68,6 +83,9 @@
             int index = dataGridViewMap.Rows.Add(title, isTableField ? null : excelObject.Sheet, excelObject.Cell);
             DataGridViewRow row = dataGridViewMap.Rows[index];
             row.Tag = excelObject;
+            row.Cells[columnCell.Index].ToolTipText = isTableField
+                ? "Колонка, например B"
+                : "Ячейка, например B5";
             if (isTable)
                 row.DefaultCellStyle.Font = new Font(dataGridViewMap.Font, FontStyle.Bold);
             if (isTableField)
@@ -80,6 +98,12 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             dataGridViewMap.EndEdit();
+            if (!ValidateRows())
+            {
+                MessageBox.Show(this, "Исправьте адреса ячеек, отмеченные значком ошибки.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (DataGridViewRow row in dataGridViewMap.Rows)
             {
                 ExcelObject excelObject = row.Tag as ExcelObject;
@@ -91,6 +115,50 @@
             Close();
         }
 
+        private void dataGridViewMap_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == columnCell.Index)
+                ValidateCell(dataGridViewMap.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        ///     Проверяет адреса во всех строках и переходит к первой ошибочной.
+        ///     Возвращает false, если есть ошибки.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            DataGridViewCell firstInvalid = null;
+            foreach (DataGridViewRow row in dataGridViewMap.Rows)
+            {
+                if (!ValidateCell(row) && firstInvalid == null)
+                    firstInvalid = row.Cells[columnCell.Index];
+            }
+            if (firstInvalid != null)
+                dataGridViewMap.CurrentCell = firstInvalid;
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        ///     Пустой адрес не проверяется. Для поля таблицы ожидается только колонка,
+        ///     для остальных строк - полный адрес ячейки.
+        /// </summary>
+        private bool ValidateCell(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[columnCell.Index];
+            string text = CellText(row, columnCell);
+            bool isTableField = row.Cells[columnSheet.Index].ReadOnly;
+            Regex pattern = isTableField ? columnPattern : cellPattern;
+            if (text.Length == 0 || pattern.IsMatch(text))
+            {
+                cell.ErrorText = string.Empty;
+                return true;
+            }
+            cell.ErrorText = isTableField
+                ? "Ожидается буквенное обозначение колонки, например B"
+                : "Ожидается адрес ячейки, например B5";
+            return false;
+        }
+
         private static string CellText(DataGridViewRow row, DataGridViewColumn column)
         {
             object value = row.Cells[column.Index].Value;
